The test game can only drag a button in one way: a kick that pulls it straight away from another object by some number of pixels. Tests cannot drag a button to a chosen point on screen or drop it onto another object, such as aiming sideways or pulling a player onto a spot. Such a test has to build the touch, move and release commands by hand and format the coordinates itself. The helper should offer both of those drags directly, and existing kicks must send exactly the same commands as now.

Today `Kick` does three things in one body. It looks up where the button and the target show on screen through `ScreenOf`, works out a point that many pixels from the button in the direction away from the target, and formats that point with the invariant culture. Then it sends `touch`, `move` and `release` through `Run`. The drag itself, meaning touch the button, move to a point and let go there, is only reachable through that one geometry. A test that wants any other drag has to repeat the command strings and the invariant formatting. If it forgets the culture, a machine with a comma decimal separator would send "412,5 300" and the session would probably misread it.

I want two new drags. One takes a button and a screen point in pixels. The other takes a button and the name of an object, and drops the button where that object shows on screen. The first is the basic one, and the other two build on it. `Kick` keeps its signature and its meaning. It only computes the end point and hands it to the point drag. The object drag asks `ScreenOf` for the object's position and hands that point on.

I could have added a new method that copies the command sequence. That would leave two places that build "touch", "move" and "release" and two places that format coordinates. They could easily drift apart, for instance if one of them later dropped the culture. Putting the formatting and the commands in one method means there is a single spelling of a drag. I also thought about giving `Kick` optional parameters. But a kick is defined relative to a target and a distance, and a drop onto a point is a different thing. Overloading by argument kind keeps each call readable. Calls like `game.Kick("player2Button9", "player2Button10", 100)` stay as they are.

The two `Drag` overloads take `(string, float, float)` and `(string, string)`. A call with two strings cannot match the float form, and a call with a string and two numbers cannot match the string form, so the compiler has no ambiguity to resolve. Integer literals such as `Drag("b", 100, 200)` convert implicitly to float and pick the point form.

Behaviour of `Kick` must not change at all, including the exact text sent. At present `at` is built from `(from[0] + dx / length * pixels)` as a float, turned into a string with `CultureInfo.InvariantCulture`, then a space, then the same for y. In the new code the same float expressions are passed as float arguments, and the point drag calls `ToString(CultureInfo.InvariantCulture)` on each and joins them with a space. Take a button at (100, 50) and a target at (100, 150), kicked by 100 pixels. Then dx is 0, dy is -100 and length is 100. The point is (100 + 0, 50 - 100) = (100, -50), and both versions send "touch b", "move 100 -50", "release 100 -50". Since the returned list is still whatever `Run` collected for those three commands, callers get the same lines.

To use the culture more briefly I import `System.Globalization` at the top and write `CultureInfo.InvariantCulture`. This is the same type `Kick` already names with its full namespace, so nothing new is pulled in. The fully qualified form goes away with the old formatting line.

Some edge cases remain. When the button and the target share a screen position, `Kick` still divides by a zero length and sends NaN coordinates, as it does now. I leave that alone because it is a kick without a direction and not the subject here. The object drag has no division, so dropping a button onto itself just touches and releases at its own spot. The point drag passes coordinates through untouched, so points off screen or negative, like the -50 above, are sent as given. Whether the session accepts them is up to the session. Each new method gets a summary comment in the file's style, and the summary on `Kick` stays true as it is.

A test should pin down a few things. A kick still registers the same way in the specials tests. Dragging a player button onto another object ends with the button's release reported at that object's `ScreenOf` position. And `Drag("player1Button1", 10.5f, 20)` sends "move 10.5 20" on any current culture, which shows that the invariant formatting now lives in one place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -130,9 +131,21 @@
 	{
 		float[] from = ScreenOf(button), to = ScreenOf(toward);
 		float dx = from[0] - to[0], dy = from[1] - to[1], length = (float)Math.Sqrt(dx * dx + dy * dy);
-		string at = (from[0] + dx / length * pixels).ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
-			+ (from[1] + dy / length * pixels).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return Drag(button, from[0] + dx / length * pixels, from[1] + dy / length * pixels);
+	}
+
+	/// <summary>Drags the named button to that point on screen, in pixels, and lets go.</summary>
+	public List<string> Drag(string button, float x, float y)
+	{
+		string at = x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
 		return Run("touch " + button, "move " + at, "release " + at);
+	}
+
+	/// <summary>Drags the named button onto where the named object shows on screen and lets go.</summary>
+	public List<string> Drag(string button, string onto)
+	{
+		float[] to = ScreenOf(onto);
+		return Drag(button, to[0], to[1]);
 	}
 
 	public void Saw(string line, List<string> lines = null)
